Customers are told about new, in-process, completed and cancelled orders and about failed payments, but the default texts do not cover these evenly. There is no subject for an in-process order, and cancellation and failed payment have no subject, plain header or plain message. Whoever sends a plain-text email must also choose matching texts by hand and know that the footer uses its own tokens. Please make each of the five notifications available with its own subject and as a complete, readable plain-text email. Existing texts and members must stay as they are.

The opening comment says that subjects, plain headers and plain messages come in parallel sets for new, in-process and completed orders. The members do not bear that out. Plain headers and plain messages exist for all three, but the subjects are only SubjectDefaultNewOrder and SubjectDefaultOrderCompleted. An in-process email therefore has no subject of its own here, and a sender has to borrow one or hard-code it where no translation reaches.

Cancellation and failed payment are worse off. The same comment mentions them only as "further lines", and neither has a subject, a plain header or a plain message next to the others. A plain-text email for a cancelled order cannot be put together from this group at all.

The second half of the problem is assembly. The plain messages have one indexed slot, so string.Format suits them. FooterInfo does not work that way: it carries {SolutionName}, [br] and [Year], and its own comment warns that string.Format throws FormatException on it. Anyone writing a plain-text email has to know both conventions, and forgetting the second one leaves a literal [br] in front of the customer.

So I want two things that belong together: the missing texts, and a way to ask the class for the subject and the plain-text body of one notification. Adding only the texts would close the gap in the sets but still leave every sender pairing headers with messages by hand. Adding only the assembly would leave it with nothing to return for cancellation or failed payment.

For selection I use a small nested enum, NotificationKind, with five values. An order status type probably exists elsewhere in the program, but failed payment is a payment outcome rather than an order state, and I would be guessing at the type's shape. Nesting keeps the name out of the shared namespace. Separate methods per notification would also work, but then each one repeats the same layout and the sets can drift apart again.

GetSubject maps each kind to its subject property. GetPlainBody picks header and message together as a pair in one switch, so a header from one set can never meet a message from another. It then joins header, greeting, message, the caller's order details and the footer with blank lines between them. The details stay a parameter because every plain message ends with "The order details are shown below.", and only the caller knows what those details are.

With today's lines, a sender handling cancelled order "A-17" finds no plain message to format; the nearest one, PlainMessageOrderCompleted, would give "Your A-17 order has been prepared. The order details are shown below.", which is plainly wrong. With the new lines, GetPlainBody for OrderCancelled starts with "Order canceled." and contains "Your A-17 order has been canceled. The order details are shown below.", while GetSubject returns "Order canceled". I follow the mixed spelling that is natural here, Cancelled in the identifier and canceled in the American text.

The footer gets its own method, GetPlainFooter, because it has its own token rules. With the solution name "Demo" and the year 2024, the default text that now reads "your {SolutionName} membership" becomes "your Demo membership", and "[br]© [Year]" becomes a line break followed by "© 2024". I replace the solution name last on purpose: if a name happened to contain [br] or [Year], the earlier replacements would otherwise rewrite part of it. The year is a parameter rather than read from the clock, so the result depends only on what is passed in.

A kind outside the five values throws ArgumentOutOfRangeException in both switches. Falling back to the new-order texts would be quieter, but it would thank a customer for an order when something else entirely happened. An order number or customer name containing braces is harmless, since string.Format does not parse its arguments. A translation that breaks a slot still throws, just as it does when a sender formats that text directly.

Compatibility looks simple. No existing member changes its name, kind or text, and ReportSectionServer creates this class with a plain new(), which keeps working because I add no constructor. The new texts are properties with setters and defaults, like their neighbours. Code that walks the properties, such as a translation tool, will see seven more entries; stored translations without them probably fall back to the English defaults, but that should be checked against how the language data is loaded.

Exceptions and Environment live in System, and this file imports only the language model namespace, so I add the using explicitly instead of relying on a project setting I have not confirmed. Nothing else is needed from outside the standard library.

Several comments would become untrue or incomplete and have to move along. The opening comment must list the wider sets and mention the methods. "All three plain messages" stops being correct once there are five. The footer remark should point to the method that does the replacing for plain text. The wire-transfer remark says its fields run to the end of the class, which no longer holds once methods follow them.

Tests should go through all five kinds and check that the subject is not empty and that header and message come from the same set. One should check that a finished body contains no {0}, [br], [Year] or {SolutionName} when the defaults are used. Another should pass a solution name containing "[Year]" and expect it back untouched, and a last one should cast an undefined number to the enum and expect ArgumentOutOfRangeException from both GetSubject and GetPlainBody.

@@ -1,12 +1,14 @@
 /*
  * Default English texts for the notification emails sent to a customer about an order, kept as one
  * flat class of string members. Subjects, plain headers and plain messages come in parallel sets
- * for new, in-process and completed orders, with further lines for failed payment, cancellation,
+ * for new, in-process, completed and cancelled orders and for failed payment, with further lines for
  * payment details, wire transfer and the footer. Indexed slots such as {0} and {1} are composite
  * format placeholders, whereas FooterInfo uses the named token {SolutionName} and the bracket
  * tokens [br] and [Year]. Most members are properties with setters; OrderCompleted and the
- * WireTransfer texts are public fields.
+ * WireTransfer texts are public fields. The methods at the end pick the set for one notification
+ * and put its plain-text email together.
  */
+using System;
 using MelnoLia.CosmosDb.Model.Lng;
 
 namespace LorlaRa.Shared.Localization.SectionsServer;
@@ -14,22 +16,42 @@
 //Notification to customer
 public class OrderNotificationToCustomer
 {
+    /// <summary>
+    /// The notifications a customer can receive; each has its own subject, plain header and plain
+    /// message below.
+    /// </summary>
+    public enum NotificationKind
+    {
+        NewOrder,
+        OrderInProcess,
+        OrderCompleted,
+        OrderCancelled,
+        PaymentFailed
+    }
+
     // Email
 
     public string SubjectDefaultNewOrder { get; set; } = "Thank you for your order!";
+    public string SubjectDefaultOrderInProcess { get; set; } = "Order in process";
     public string SubjectDefaultOrderCompleted { get; set; } = "Order completed";
+    public string SubjectDefaultOrderCancelled { get; set; } = "Order canceled";
+    public string SubjectDefaultPaymentFailed { get; set; } = "Payment failed";
 
     public string PlainHeaderNewOrder { get; set; } = "New order!";
     public string PlainHeaderOrderInProcess { get; set; } = "Order in process.";
     public string PlainHeaderOrderCompleted { get; set; } = "Order completed.";
+    public string PlainHeaderOrderCancelled { get; set; } = "Order canceled.";
+    public string PlainHeaderPaymentFailed { get; set; } = "Payment failed.";
 
     /// <summary>
-    /// All three plain messages take one argument, so string.Format(PlainMessageNewOrder, "A-17")
+    /// All plain messages take one argument, so string.Format(PlainMessageNewOrder, "A-17")
     /// gives "We have received your new A-17 order. The order details are shown below."
     /// </summary>
     public string PlainMessageNewOrder { get; set; } = "We have received your new {0} order. The order details are shown below.";
     public string PlainMessageOrderInProcess { get; set; } = "Your {0} order is in process. The order details are shown below.";
     public string PlainMessageOrderCompleted { get; set; } = "Your {0} order has been prepared. The order details are shown below.";
+    public string PlainMessageOrderCancelled { get; set; } = "Your {0} order has been canceled. The order details are shown below.";
+    public string PlainMessagePaymentFailed { get; set; } = "Your payment for the {0} order failed. The order details are shown below.";
 
     /// <summary>
     /// Ends in a trailing space, as TerminalCanUse does after its colon, so text appended directly
@@ -87,6 +109,7 @@
     /// <summary>
     /// Passing this text to string.Format throws FormatException, because {SolutionName} is not an
     /// indexed slot; it and the bracket tokens [br] and [Year] have to be replaced by name.
+    /// GetPlainFooter does that for plain text.
     /// </summary>
     public string FooterInfo { get; set; } = "The sender of this message is Sample Imaging Co., with its headquarters in Poland, 00-000 Sampletown, 1 Example Street. It was sent in accordance with the terms of your {SolutionName} membership, from an address which does not accept incoming mail and is used for sending notifications only.[br]© [Year] Sample Imaging Co. All rights reserved.";
     public string TotalValue { get; set; } = "Total value:";
@@ -103,7 +126,7 @@
     public string TerminalCanUse { get; set; } = "You can process some of your photos yourself using the terminal: ";
 
     /// <summary>
-    /// The wire-transfer texts from here to the end of the class are public fields, so code that
+    /// The wire-transfer texts from here down to the methods are public fields, so code that
     /// reads only properties does not see them.
     /// </summary>
     public string WireTransferTitle = "Our Bank details";
@@ -123,4 +146,53 @@
     /// </summary>
     public string WireTransferDataTitleValue = "Shop number: {0}; Order number: {1}";
 
+    /// <summary>
+    /// Email subject for one kind of notification.
+    /// </summary>
+    public string GetSubject(NotificationKind kind) => kind switch
+    {
+        NotificationKind.NewOrder => SubjectDefaultNewOrder,
+        NotificationKind.OrderInProcess => SubjectDefaultOrderInProcess,
+        NotificationKind.OrderCompleted => SubjectDefaultOrderCompleted,
+        NotificationKind.OrderCancelled => SubjectDefaultOrderCancelled,
+        NotificationKind.PaymentFailed => SubjectDefaultPaymentFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// Whole plain-text email: header, greeting, message, the caller's order details and the footer,
+    /// with a blank line between them.
+    /// </summary>
+    public string GetPlainBody(NotificationKind kind, string customerName, string orderNumber, string orderDetails, string solutionName, int year)
+    {
+        var (header, message) = kind switch
+        {
+            NotificationKind.NewOrder => (PlainHeaderNewOrder, PlainMessageNewOrder),
+            NotificationKind.OrderInProcess => (PlainHeaderOrderInProcess, PlainMessageOrderInProcess),
+            NotificationKind.OrderCompleted => (PlainHeaderOrderCompleted, PlainMessageOrderCompleted),
+            NotificationKind.OrderCancelled => (PlainHeaderOrderCancelled, PlainMessageOrderCancelled),
+            NotificationKind.PaymentFailed => (PlainHeaderPaymentFailed, PlainMessagePaymentFailed),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+
+        return string.Join(Environment.NewLine + Environment.NewLine,
+            header,
+            string.Format(HiUser, customerName),
+            string.Format(message, orderNumber),
+            orderDetails,
+            GetPlainFooter(solutionName, year));
+    }
+
+    /// <summary>
+    /// FooterInfo for plain text, with [br] as a line break. The solution name goes in last, so that
+    /// nothing inside it is taken for a token.
+    /// </summary>
+    public string GetPlainFooter(string solutionName, int year)
+    {
+        return FooterInfo
+            .Replace("[br]", Environment.NewLine)
+            .Replace("[Year]", year.ToString())
+            .Replace("{SolutionName}", solutionName);
+    }
+
 }
